The portfolio theme DTO carries four consent summaries and six audit summaries as unrelated properties. Anything that wants to show "all consents on this theme", or who approved, created and modified it, has to know each property name, pair employee with employer by hand and skip the empty ones. Make it possible to ask the DTO for its consents as one list, each with its role, and for its audit information as one list by stage, leaving out whatever is absent. The existing properties and the serialized output must stay exactly as they are.

The DTO is a flat bag of summaries. Each consent is its own property of type ConsentCommonShortDto, and the audit part is an employee property and an employer property for each of approval, creation and modification. That is a good shape for mapping, because the names line up with the entity's navigations, but it is an awkward shape for reading. The fact that ApprovedByEmployee and ApprovedByEmployer belong together lives only in a comment and in the naming.

The cost falls on whoever renders the theme. A consent panel has to name PortfolioConsent, ProposerConsent, TransactionConsent and ObjectConsent one after another and test each for null. An audit panel has to name six properties, pair them and decide what an empty pair means. If a further consent is ever added, nothing in the type points such code to it, so the panel probably just goes on showing the old set.

The knowledge of which properties form a group belongs with the properties, so I put the grouping in the DTO itself. GetConsents returns the consents with their roles, and GetAuditTrail returns one entry per stage with the employee and the employer side by side. Both only read what the object already holds; they load nothing and change nothing.

I make them methods rather than get-only properties on purpose. This class shapes output, and the usual serializers write public properties, so a Consents property would send every consent summary twice and alter the payload for existing clients. A method is ignored by those serializers. For the same reason I leave the present properties where they stand: gathering the consents together in the source would be tidier to read, but member order can show up in the serialized text, and that order is not mine to change here.

Replacing the individual properties with collections would be the more radical route. I reject it because the comment above PortfolioConsent says the names match the entity's navigations one for one, and a mapping by name probably relies on that. A collection would break the match and every reader of the existing names. The lists are therefore a second way of looking at the same data, with the properties still the only place where it is stored.

For the consent role I use the property name through nameof. It needs no new vocabulary, it is already what a client sees for that summary, give or take casing, and a rename carries through at compile time. A tuple with the names Role and Consent is enough for a pair this small. The audit side has three parts and a fixed set of stages, so there I prefer a small class, PortfolioThemeAuditEntry, and an enum, PortfolioThemeAuditStage, which callers can switch on without comparing strings.

Absent summaries need a clear rule. For consents it is simple: a null summary gives no element. For the audit trail I drop a stage only when both sides are null. If the employee is there and the employer is not, the entry stays with a null Employer, because half an answer is still worth showing and hiding it would lose information. A missing entry means only that the snapshot has no summary for that stage. It does not prove that the step never took place, since a query may have left the navigation out, and the comment on the method says so.

Take a theme where PortfolioConsent is a summary A, ObjectConsent is a summary B and the other two are null. Today a reader has to make four property reads and four null checks to arrive at A and B. With GetConsents the result has two elements, ("PortfolioConsent", A) followed by ("ObjectConsent", B). If all four are null the result is an empty list, never null, so a loop over it needs no guard. If the same summary fills two roles it appears twice, which is right, because the role is part of the answer.

For the audit side, take CreatedByEmployee E1, CreatedByEmployer R1 and ModifiedByEmployee E2, with the other three null. The present properties give those six values and leave the pairing to the reader. GetAuditTrail gives two entries: Creation with E1 and R1, then Modification with E2 and a null Employer. Approval is missing because neither of its sides is set. The order is approval, creation, modification, following the declarations; these summaries are not compared by date, so I do not claim that the list is chronological.

Each call builds a new list from the current property values. If a mapper fills the object later, or someone assigns a different summary, the next call reflects it. The list and the audit entries are separate objects, so replacing the Employee on an entry does not touch the DTO, though the summary objects inside are the same instances. That is what a reader of a snapshot would expect.

The risk that remains is drift: someone adds a fifth consent or a fourth stage and forgets the list. I cannot make the compiler catch that without reflection, which seems heavy for ten properties. Instead I extend the two comments that already guide maintainers, the one above PortfolioConsent and the one above the audit block, so that the duty is stated where such a property would be added. The header comment also gains a sentence on the two methods and on why they are not properties.

Tests should pin the order and the role names with all four consents set, the empty list with none set, and a mixed case such as the one above. For the audit trail they should cover a stage with both sides, one with only an employee, one with only an employer, and one with neither. One more check is worth having: serializing the DTO should yield no member for the consent list or the audit trail, because that is the promise existing clients depend on. The two namespaces I import come from the standard library, so no new dependency follows.

@@ -3,7 +3,8 @@
  * HtmlCSS, HtmlJson, HtmlData and the jsonb ExtendedData dictionary, and swaps each entity
  * navigation for a short summary DTO of the same name. The summaries carry no [ForeignKey]
  * attributes and are concrete classes, so the object holds nested snapshots rather than mapped
- * relations.
+ * relations. GetConsents and GetAuditTrail read the consents and the audit summaries as lists.
+ * They are methods rather than properties so that they add nothing to the serialized output.
  */
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -20,18 +21,42 @@
 using FenlaLin.Domain.Entities.WebThemeManagement.Interface;
 using FenlaLin.Domain.Models.ModelCollection;
 using FenlaLin.Domain.Enums;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace FenlaLin.Domain.Entities.WebThemeManagement
 {
+    /// <summary>
+    /// The stages for which a portfolio theme keeps an employee and an employer.
+    /// </summary>
+    public enum PortfolioThemeAuditStage
+    {
+		Approval,
+		Creation,
+		Modification
+    }
+
+    /// <summary>
+    /// Who stands behind one audit stage. One side may be null when only the other is known.
+    /// </summary>
+    public class PortfolioThemeAuditEntry
+    {
+		public PortfolioThemeAuditStage Stage { get; set; }
+		
+		public EmployeeCommonShortDto Employee { get; set; }
+		
+		public EmployerCommonShortDto Employer { get; set; }
+    }
+
     public class PortfolioThemeCommonDto : PortfolioThemeCommonBase
     {
 		
 		/// <summary>
 		/// Names line up one for one with PortfolioThemeCommon's navigations, so a change on either
-		/// side should be made on both.
+		/// side should be made on both. A consent added to this class also belongs in GetConsents.
 		/// </summary>
 		public ConsentCommonShortDto PortfolioConsent { get; set; }
 		
@@ -60,6 +85,24 @@
 		public ConsentCommonShortDto ObjectConsent { get; set; }
 		
 		
+		/// <summary>
+		/// The consents this snapshot holds, in declaration order. Role is the name of the property
+		/// the consent comes from; a role without a summary is left out.
+		/// </summary>
+		public IReadOnlyList<(string Role, ConsentCommonShortDto Consent)> GetConsents()
+		{
+			return new[]
+			{
+				(Role: nameof(PortfolioConsent), Consent: PortfolioConsent),
+				(Role: nameof(ProposerConsent), Consent: ProposerConsent),
+				(Role: nameof(TransactionConsent), Consent: TransactionConsent),
+				(Role: nameof(ObjectConsent), Consent: ObjectConsent)
+			}
+			.Where(entry => entry.Consent != null)
+			.ToList();
+		}
+		
+		
 		public ActionCommonShortDto Action { get; set; }
 		
 		
@@ -84,7 +127,8 @@
 		
 		/// <summary>
 		/// Six audit summaries follow: an employee and an employer for each of approval, creation
-		/// and modification.
+		/// and modification. GetAuditTrail pairs them by stage, so a further stage also needs an
+		/// entry there and a value in PortfolioThemeAuditStage.
 		/// </summary>
 		public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 		
@@ -103,5 +147,22 @@
 		
 		public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 		
+		
+		/// <summary>
+		/// The audit summaries paired by stage, in declaration order rather than by date. A stage with
+		/// neither side is left out, which says only that this snapshot has no summary for it.
+		/// </summary>
+		public IReadOnlyList<PortfolioThemeAuditEntry> GetAuditTrail()
+		{
+			return new[]
+			{
+				new PortfolioThemeAuditEntry { Stage = PortfolioThemeAuditStage.Approval, Employee = ApprovedByEmployee, Employer = ApprovedByEmployer },
+				new PortfolioThemeAuditEntry { Stage = PortfolioThemeAuditStage.Creation, Employee = CreatedByEmployee, Employer = CreatedByEmployer },
+				new PortfolioThemeAuditEntry { Stage = PortfolioThemeAuditStage.Modification, Employee = ModifiedByEmployee, Employer = ModifiedByEmployer }
+			}
+			.Where(entry => entry.Employee != null || entry.Employer != null)
+			.ToList();
+		}
+		
     }
 }
